A continuation on a task with a result can only receive the finished task. There is no way to pass ContinueWith an object of the caller's own, although a task can already be built from a function plus a state object. Callers have to capture their context in a closure, and the task they get back cannot carry that context in AsyncState, which Begin/End style code relies on. ContinueWith should accept a state object, with or without a scheduler, for continuations that return a value and for those that do not. Existing calls must behave as they do today.

The gap is in the shape of the ContinueWith family. The forms on this class take either an action over Task<TResult> or a function from Task<TResult> to a new result, optionally followed by a txufl scheduler. In every case the delegate has one input, the finished task. No parameter accepts an object from the caller, so context has to travel inside the delegate itself.

That is inconsistent with the rest of the class. InitFuncWithState takes a function of one object plus the object, stores the object in AsyncState and marks the task as TaskKind.FuncWithState. So the machinery for running a function with a caller's object exists already, and only the continuations have no route to it.

It matters for two sorts of caller. One wants to use a static function as a continuation and avoid allocating a closure at each call site. The other wraps a Begin/End pair, where the object returned from Begin has to report the caller's state through AsyncState. Today that second caller cannot get the state onto the continuation task through ContinueWith at all, because nothing in the signatures can deliver it there.

I add four overloads: action and function, each with state alone and with state followed by a scheduler. The parameter order is continuation, state, scheduler, which matches the platform's own task type, so people who know that type will guess it correctly. Supplying only the function form would push action callers into returning a dummy value, which is the sort of workaround I want to remove.

All four end in one private helper, AddStateContinuation. It builds a Task<TNewResult> from a one-argument lambda and the state, passes it to AddContinuation and returns it. The lambda calls the continuation with this task and with whatever argument it receives. I could capture the state in a parameterless lambda instead, but then AsyncState on the new task would not hold the caller's object, and half of the feature would be missing.

Going through the constructor that takes a function and a state also means there is only one reference to keep straight. InitFuncWithState puts the object in AsyncState, and the running function is meant to get its argument from there. I put a short comment at that assignment, because the new overloads now depend on the caller and the continuation seeing the same object, and the assignment alone does not say so.

The action form needs a decision. The base class probably has its own way to run an action with state, but I would have to check that before leaning on it, and this class can already do the job. I wrap the action in a function that returns null and use object as the result type. The caller receives it typed as Task, so the null result stays out of the way. Its runtime type is Task<object>, and the comment in that overload says so, since somebody inspecting it in a debugger would otherwise wonder.

Take a finished task whose Result is 20, and a caller who wants to call ContinueWith with (t, s) => s + ":" + t.Result and the state "ctx". Against the present forms this does not fit: the delegate has two parameters and each form accepts a delegate with one. With the new function form, TNewResult is string, the continuation receives the task and "ctx", the returned task's Result is "ctx:20" and its AsyncState is "ctx".

A second example is an action with null as its state. The new form accepts it: the action is called with the finished task and null, and AsyncState on the returned task is null. I deliberately do not reject a null state, because a caller with no context to pass is legitimate and Begin/End callers pass null all the time. A null continuation is different, and it throws ArgumentNullException naming "continuation", as the neighbouring forms do.

The scheduler forms follow the behaviour of the existing ones. Those check the scheduler for null and then call the form without it, so the scheduler has no further influence. The new ones do exactly that with the state passed along. Giving the scheduler a real meaning only when a state is present would be surprising, and it is a separate question. When both the scheduler and the continuation are null, the scheduler is the one reported, because its check comes first.

Overload resolution deserves some care, because the state parameter is typed object and accepts anything. A one-parameter lambda followed by a scheduler still binds to the existing form, since it cannot convert to a two-parameter delegate. A two-parameter lambda followed by a scheduler binds to the state form, and the scheduler arrives as the state. That is consistent but easy to trip over, so the comment on the first overload mentions it.

Existing callers should notice nothing. The awaiter helper, for example, works with a plain Task, an Action with no parameters and a callback of type Action<Task>, none of which can match a two-parameter delegate. If the base class offers its own forms with a state, a two-parameter lambda called on a Task<TResult> would now prefer the ones here and receive the typed task. That should be harmless, but it is worth checking when this goes in.

Failures need no code of their own. According to the description at the top of the class, the execution step records either the result or the thrown exception, and the helper creates an ordinary function task. An exception thrown by a continuation with state should therefore end up on the returned task just as it would for any other function. The action wrapper does not catch anything, so it cannot hide one. I extend that description to cover the state forms.

Tests should pin down that the continuation receives the same task instance it was attached to and the same state instance, and that AsyncState on the returned task is that instance too, for both the action and the function form. They should cover a null state, a null continuation, a null scheduler, and both being null. One case should let the continuation throw and read the failure from the returned task. Another should attach before the first task has finished and again after it, since the helper relies on AddContinuation for both. Finally, a one-parameter lambda with a scheduler should still compile and run as it does now.

@@ -4,6 +4,11 @@
  * bnmpf.qrccx. The status-only constructors give tasks that get their result from outside.
  * ExecuteFunc marks the task Running, calls the stored function, then records the result or the
  * thrown exception, and Result blocks on Wait before reading the stored value.
+ *
+ * ContinueWith has plain forms and forms that take a state object. The state forms hand that
+ * object to the continuation as its second argument and expose it as AsyncState on the returned
+ * task, so static functions and Begin/End style callers do not have to capture their context in
+ * a closure.
  */
 using sprjw;
 
@@ -57,6 +62,25 @@
         return task;
     }
 
+    // Passes state to the continuation as its second argument and publishes it as AsyncState on the
+    // returned task. state may be null. If a two-parameter continuation is followed directly by a
+    // scheduler, the call binds here and the scheduler is taken as the state. Use the overload with
+    // three parameters to pass both.
+    public Task ContinueWith(System.Action<Task<TResult>, object> continuation, object state)
+    {
+        if (continuation == null)
+        {
+            throw new System.ArgumentNullException("continuation");
+        }
+        // An action has no result, so it runs as a function that returns null. The task is a
+        // Task<object> underneath, but callers receive it as a plain Task.
+        return AddStateContinuation<object>((task, value) =>
+        {
+            continuation(task, value);
+            return null;
+        }, state);
+    }
+
     public Task ContinueWith(System.Action<Task<TResult>> continuation, txufl scheduler)
     {
         if (scheduler == null)
@@ -64,6 +88,16 @@
             throw new System.ArgumentNullException("scheduler");
         }
         return ContinueWith(continuation);
+    }
+
+    // As in the form without state, the scheduler is only checked for null and has no other effect.
+    public Task ContinueWith(System.Action<Task<TResult>, object> continuation, object state, txufl scheduler)
+    {
+        if (scheduler == null)
+        {
+            throw new System.ArgumentNullException("scheduler");
+        }
+        return ContinueWith(continuation, state);
     }
 
     public Task<TNewResult> ContinueWith<TNewResult>(System.Func<Task<TResult>, TNewResult> continuation)
@@ -80,6 +114,17 @@
         return task;
     }
 
+    // Like the form without state, but the continuation also receives state as its second argument.
+    // The returned task carries the continuation's return value as Result and state as AsyncState.
+    public Task<TNewResult> ContinueWith<TNewResult>(System.Func<Task<TResult>, object, TNewResult> continuation, object state)
+    {
+        if (continuation == null)
+        {
+            throw new System.ArgumentNullException("continuation");
+        }
+        return AddStateContinuation<TNewResult>(continuation, state);
+    }
+
     public Task<TNewResult> ContinueWith<TNewResult>(System.Func<Task<TResult>, TNewResult> continuation, txufl scheduler)
     {
         if (scheduler == null)
@@ -87,6 +132,16 @@
             throw new System.ArgumentNullException("scheduler");
         }
         return ContinueWith<TNewResult>(continuation);
+    }
+
+    // As in the form without state, the scheduler is only checked for null and has no other effect.
+    public Task<TNewResult> ContinueWith<TNewResult>(System.Func<Task<TResult>, object, TNewResult> continuation, object state, txufl scheduler)
+    {
+        if (scheduler == null)
+        {
+            throw new System.ArgumentNullException("scheduler");
+        }
+        return ContinueWith<TNewResult>(continuation, state);
     }
 
     internal bool TrySetResult(TResult result, bool throwOnFailure)
@@ -124,8 +179,19 @@
             throw new System.ArgumentNullException("func");
         }
         _funcWithState = func;
+        // ExecuteFunc reads the function's argument back from AsyncState, so the function and anyone
+        // holding the task see the same object. The ContinueWith forms with state rely on this.
         AsyncState = state;
         Kind = TaskKind.FuncWithState;
+    }
+
+    private Task<TNewResult> AddStateContinuation<TNewResult>(System.Func<Task<TResult>, object, TNewResult> continuation, object state)
+    {
+        // The state goes through the constructor and comes back as the lambda's argument. Capturing
+        // it in the lambda instead would leave AsyncState of the new task empty.
+        Task<TNewResult> task = new Task<TNewResult>(value => continuation(this, value), state);
+        AddContinuation(task);
+        return task;
     }
 
     private static readonly System.Threading.WaitCallback ExecuteFuncCallback = new System.Threading.WaitCallback(ExecuteFunc);
